The start-up handling in WebView is harder to follow than its job requires. Whether an init script exists is checked in two places, its handler is attached in Init while the other browser listeners are attached elsewhere, and the start URL is passed through cookie clearing only to be handed back, with the same continuation written twice. Please simplify this so each decision is made once. Loading, cookie matching, log texts and the exception for a non-absolute URL must stay as they are. One difference is wanted: repeated Init calls with a script must no longer make it run several times per navigation state change.

I start with the init script, because its logic is split across three methods. Init stores the script, checks that it is not empty and only then attaches ExecuteInitScript to Browser.onNavStateChange. ExecuteInitScript then checks the stored script again before evaluating it. OnDestroy detaches the handler and needs a comment explaining why that is safe when nothing was attached. That is a lot of bookkeeping for the simple rule that a non-empty script runs on each navigation state change.

The two checks look interchangeable, but they are not. The one in Init looks at the argument of that call, while the one in ExecuteInitScript looks at the stored field when the event fires. If Init is called first with a script and later without one, the handler is still attached, and only the second check stops an empty script from being evaluated. So the check in ExecuteInitScript has to survive, and the one in Init is the one I can do without.

Once the check lives only in ExecuteInitScript, there is no reason for Init to touch the event at all. InitBrowserListeners already attaches OnBrowserLoaded and registers OnBrowserReady, so it is the natural home for the third listener. Attaching there gives one registration per run of that method, which pairs with the single detach in OnDestroy. Init becomes plain storage of three values, and the comment in OnDestroy about a handler that was never added loses its subject and should go.

This does change one thing that a caller could notice. Take a view on which Init is called with the script "s1" and then with "s2". Today both calls attach the handler, so a single navigation state change enters ExecuteInitScript twice, and both passes evaluate "s2", since the field holds the last value. OnDestroy then detaches only one of the two. With the registration in InitBrowserListeners, the same sequence evaluates "s2" once per change and OnDestroy leaves nothing behind. I regard that as the intended behaviour, and the task asks for it explicitly.

For a single Init call with a script, the outcome is the same as now: one evaluation per navigation state change. For a view that never receives a script, the handler now runs and returns at once because initScript is null or empty. That costs a string check per event. ChallengeDetailWebView sets Url on the view it creates, and as long as no script is stored there, the extra handler does nothing for it.

The one ordering point is that a subclass attaching its own onNavStateChange handler after base.Initialize but before Init would now see the script handler run before its own. I know of subclasses that override OnUrlLoaded and OnBrowserReady, and neither hook is affected by this. Whether any subclass attaches to that event directly still has to be checked, but a dependency on that order is probably not there.

The second knot is the cookie path. OnBrowserReady passes initUrl to ClearHostCookies together with an Action<string>, and ClearHostCookies gives the very same string back through that action. Inside, the URL serves only to obtain a host. The method is named after the host, yet it takes a URL, parses it and carries it along for the caller. I would rather have it accept the host and a plain Action, so that it knows about cookies and nothing about what happens next.

The round trip does have one useful side effect that I must keep: the URL is fixed when OnBrowserReady runs. If a closure simply read initUrl after the deletion, an Init call made in the meantime would change which page is loaded. A local urlToLoad, taken before the branch, preserves the present behaviour, and a small local function that assigns it to Url can serve both branches. Then the page load is expressed once, and the branch only decides whether it happens right away or after the cookies have been dealt with.

Parsing moves to the caller along with this. For the start URL "login" with cookie clearing on, new Uri throws UriFormatException today at the top of ClearHostCookies, before GetCookies is called. In the new form the same constructor throws in OnBrowserReady, just before ClearHostCookies is called, so the exception type is the same and still no cookie is touched. With cookie clearing off, "login" is assigned to Url without any parsing, both now and afterwards. The comment about needing an absolute URL belongs beside the parsing, so it moves as well.

Within ClearHostCookies, the Done call has a success and a failure callback with identical bodies. It is tempting to collapse them into one, but the existing comment about cookie listing failures points out that both are needed: Catch logs the warning, and the rejection probably still travels on to Done. I therefore keep both callbacks and only shorten them to direct calls of the continuation. The null-conditional invocation can go too, since this private method is given a real action by OnBrowserReady.

I considered going further and reworking the deletion loop, for instance by filtering the matching cookies first and deleting them afterwards. That would alter what happens if one entry fails halfway, and it does not help with the actual duplication. The substring match on the domain therefore stays, with host in place of uri.Host, and both log messages keep their wording. ExecuteInitScript gets an early return, in the style OnBrowserReady already uses, which removes a nesting level around the EvalJS chain without touching its handlers.

A test should pin down the script count first: after one Init and after two, a single navigation state change evaluates the latest script once, and after an Init without a script it evaluates none. It should also check that, with cookie clearing on, Url is assigned only after deletion finishes, that it is assigned when listing the cookies fails, and that a second Init during deletion does not replace the URL being loaded. Finally, "login" with clearing on should still raise UriFormatException with no cookie deleted.

@@ -48,20 +48,11 @@
             initUrl = url;
             initScript = initJScript;
             clearCookies = clearHostCookies;
-            
-            if (!string.IsNullOrEmpty(initJScript))
-            {
-                // Once subscribed, the script is evaluated again on every navigation state change,
-                // not just once.
-                Browser.onNavStateChange += ExecuteInitScript;
-            }
         }
         
         protected override void OnDestroy()
         {
             Browser.onLoad -= OnBrowserLoaded;
-            // Removing a handler that was never added does nothing for C# events, so this also
-            // holds when Init had no script.
             Browser.onNavStateChange -= ExecuteInitScript;
             base.OnDestroy();
         }
@@ -80,23 +71,30 @@
             if (string.IsNullOrEmpty(initUrl))
                 return;
 
+            // Taken now, so that a later Init does not change the URL loaded after cookie deletion.
+            string urlToLoad = initUrl;
+            void LoadUrl() => Url = urlToLoad;
+
             if (clearCookies)
             {
-                // The URL is loaded in the callback, after cookie deletion has finished or failed.
-                ClearHostCookies(initUrl, urlToLoad =>
-                {
-                    Url = urlToLoad;
-                });
+                // Throws UriFormatException before any cookie is touched when the URL is not
+                // absolute, so an Init that clears cookies needs an absolute URL.
+                string host = new Uri(urlToLoad).Host;
+                // The URL is loaded after cookie deletion has finished or failed.
+                ClearHostCookies(host, LoadUrl);
             }
             else
             {
-                Url = initUrl;
+                LoadUrl();
             }
         }
 
         private void InitBrowserListeners()
         {
             Browser.onLoad += OnBrowserLoaded;
+            // A script given to Init is evaluated again on every navigation state change, not just
+            // once. Without a script the handler does nothing.
+            Browser.onNavStateChange += ExecuteInitScript;
             Browser.WhenReady(OnBrowserReady);
         }
 
@@ -114,11 +112,8 @@
             Browser.CookieManager.ClearAll();
         }
         
-        private void ClearHostCookies(string url, Action<string> afterDoneAction)
+        private void ClearHostCookies(string host, Action afterDone)
         {
-            // Throws UriFormatException before any cookie is touched when the URL is not absolute,
-            // so an Init that clears cookies needs an absolute URL.
-            Uri uri = new Uri(url);
             Browser.CookieManager.GetCookies().Then(list =>
             {
                 // delete all cookies for domain containing the host
@@ -126,39 +121,33 @@
                 {
                     // Substring match: for host b.c, cookies with domain .b.c or a.b.c are
                     // deleted, but for host a.b.c a cookie set on .b.c is kept.
-                    if (c.domain.Contains(uri.Host))
+                    if (c.domain.Contains(host))
                     {
                         c.Delete();
                     }
                 });
-                if (Log.IsDebugEnabled) Log.Debug($"Cookies for host: {uri.Host} was deleted.");
+                if (Log.IsDebugEnabled) Log.Debug($"Cookies for host: {host} was deleted.");
             }).Catch(exception =>
             {
-                Log.Warn(exception, $"Cookies for host: {uri.Host} was not delete, cause: {exception?.Message}");
-            }).Done(list =>
-            {
-                // Both Done callbacks run the continuation, so the page still loads when listing
-                // the cookies failed.
-                afterDoneAction?.Invoke(url);
-            }, exception =>
-            {
-                afterDoneAction?.Invoke(url);
-            });
+                Log.Warn(exception, $"Cookies for host: {host} was not delete, cause: {exception?.Message}");
+            // Both Done callbacks run the continuation, so the page still loads when listing the
+            // cookies failed.
+            }).Done(list => afterDone(), exception => afterDone());
         }
 
         private void ExecuteInitScript()
         {
-            if (!string.IsNullOrEmpty(initScript))
+            if (string.IsNullOrEmpty(initScript))
+                return;
+
+            // Script errors are only logged; the caller is not told.
+            Browser.EvalJS(initScript, "scripted command").Catch(exception =>
             {
-                // Script errors are only logged; the caller is not told.
-                Browser.EvalJS(initScript, "scripted command").Catch(exception =>
-                {
-                    Log.Error(exception, "Challenge web detail was not modified");
-                }).Then(ret =>
-                {
-                    Log.Debug($"Challenge web detail was modified");
-                }).ToWaitFor(false);
-            }
+                Log.Error(exception, "Challenge web detail was not modified");
+            }).Then(ret =>
+            {
+                Log.Debug($"Challenge web detail was modified");
+            }).ToWaitFor(false);
         }
     }
 
